Between a button press and its release the mouse manager reports nothing, so code that wants to drag an object has to follow the mouse itself. And because a dragged object stays under the mouse, letting go of it counts as a click or double click on it.

Let listeners on the manager hear when a pressed object starts being dragged, each frame while it is, and when that ends, even if the object is destroyed or the release is missed. A small, adjustable movement must not count. A listener must be able to take the drag; its release is then a plain mouse up. Presses nobody takes must behave as today.

On a press, Update stores the object under the mouse in pressed, keyed by button, and on release it looks that object up again. Those are the only two moments at which a held button means anything. The dictionary's value is a bare Transform, so the manager does not know where the press began or how far the mouse has gone since, and it has no way of telling anyone that the mouse is moving with something held.

The second half of the problem follows from the release branch. It compares target with over and sends MouseUpEvent only when they differ; otherwise the release becomes a click or a double click. For a button that is the right question. For something being dragged it is the wrong one, because an object that follows the mouse is normally still the nearest hit when the button comes up. The more faithfully it follows, the more certain the unwanted click is.

Take a left press on an object at (100, 100), which then follows the mouse to (180, 100) and is released there. Under the present lines target equals over, so the object gets MouseClickEvent, or DoubleClickEvent if it was clicked a moment before. Under the new lines the 80 pixels of travel offer the press as a drag. If a listener claims it, the manager sends MOVE each following frame, and the release gives the object MouseUpEvent and the listeners END. If nobody claims it, the object gets the same click as now.

That last case decides the design. The simplest rule would be that any press that travels far enough is no longer a click, but that would quietly break every wide button on which a user presses, slides a little and lets go. The manager cannot know whether an object is meant to be draggable; only the listener does. So START is an offer, and the Claimed field on the event is the answer. Without a claim there are no further phases and the release is judged exactly as before.

I dispatch the new event on the manager rather than on the object. MouseButtonEvent already works that way and derives from SOLNEREXEvent with nothing passed to the base, so MouseDragEvent can follow the same pattern. FocusManager already subscribes on the manager for button events, so the arrangement is familiar to the rest of the program. The cost is that a listener must check Target itself, possibly walking up from a child collider to the thing it really moves, which seems fair for an event that needs a deliberate claim.

One event class with a DragPhase is enough. Every phase carries the same facts: the object, the button, where the press began and where the mouse is now. Three classes would repeat those fields and force a listener to register three times for what is one gesture. Origin and Position are both in screen pixels, so a listener can compute its offset from the start instead of accumulating deltas and drifting.

The threshold is a public static float beside DoubleClickDuration, since both describe how a person's hand is interpreted and a game may want to tune either. Five pixels is a modest default, though a very dense display may call for more. The comparison is strict: a press at (100, 100) that moves to (103, 104) is exactly 5 away and is not offered, while (104, 104), about 5.66 away, is. The Offered flag makes sure a refused press is not offered again on every later frame.

MOVE goes out every frame rather than only when the mouse position changes. If the camera moves while the mouse is still, the world position under the pointer changes too, and a listener placing an object in the world needs to hear about it. A listener that only cares about screen movement can compare positions cheaply.

The order within a frame matters. Tracking runs after the press branch and before the release branch. Being after the press means a stale entry, left by a release that never arrived, has already been replaced and cannot be offered as a drag of the old object. Being before the release means a quick flick that crosses the threshold in its very last frame still produces START, and then END if it is claimed, instead of slipping through as a click.

A drag needs a guaranteed end, because a listener that claimed one is holding state. At present an entry leaves pressed only through the release branch, so a release lost while the window is out of focus just leaves it there until the next press overwrites it. That is harmless for a click, but it would glue an object to the mouse. So when the button is neither held nor released this frame, the drag ends. The same happens when the object has been destroyed, in which case Target compares equal to null in the END event and the listener has to rely on what it remembered.

EndDrag also covers a new press arriving while a drag on the same button is still open, which can happen when a release and a press fall in one frame. It removes the entry before dispatching, so a listener that throws cannot leave the drag running. In the normal release path the object hears MouseUpEvent first, then listeners hear END, and MouseButtonEvent follows as the last word on the button, as it does now.

Reading Claimed straight after dispatching assumes that listeners run synchronously inside DispatchEvent. That is probably so, but it is worth checking before relying on it, because a queued dispatch would make every claim arrive too late. Two listeners claiming the same press would both follow it; I accept that, since they would have to agree on the same Target and an arbiter would be more machinery than the case deserves.

Tests should pin down the claimed path, with START, MOVE and END in that order and a MouseUpEvent in place of a click while the object is still under the mouse. They should equally pin the unclaimed path, where the same movement still ends in a click and no MOVE or END appears. Beyond those, a movement of exactly the threshold must offer nothing, and destroying the object mid-drag must give exactly one END. Since Update reads Input directly, these probably need a play-mode setup with simulated input.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each frame finds what lies under the mouse through every camera and turns button presses and
-/// releases into mouse events on the objects hit.
+/// releases into mouse events on the objects hit. Presses that turn into drags are reported on the
+/// manager itself.
 /// </summary>
 public class MouseManager : MonoBehaviour, IGameManager
 {
@@ -25,6 +26,37 @@
 		}
 	}
 
+	public enum DragPhase { START, MOVE, END }
+
+	/// <summary>
+	/// Dispatched on the manager as a pressed object is dragged: START once, MOVE every frame, END once.
+	/// A listener takes the drag by setting Claimed during START; a press nobody claims gets no further
+	/// phases and can still be a click. Target is destroyed if that is what ended the drag.
+	/// </summary>
+	public class MouseDragEvent : SOLNEREXEvent
+	{
+		public readonly Transform Target;
+
+		public readonly MouseButton Button;
+
+		public readonly DragPhase Phase;
+
+		public readonly Vector3 Origin;
+
+		public readonly Vector3 Position;
+
+		public bool Claimed;
+
+		public MouseDragEvent(Transform target, MouseButton button, DragPhase phase, Vector3 origin, Vector3 position)
+		{
+			Target = target;
+			Button = button;
+			Phase = phase;
+			Origin = origin;
+			Position = position;
+		}
+	}
+
 	/// <summary>
 	/// The hits under the mouse this frame, nearest first.
 	/// </summary>
@@ -33,6 +65,17 @@
 		public readonly List<CameraRaycastHit> Data = new List<CameraRaycastHit>();
 	}
 
+	/// <summary>
+	/// A button held down: the object it went down on, where, and whether it has become a drag.
+	/// </summary>
+	private class Press
+	{
+		public Transform Target;
+		public Vector3 Origin;
+		public bool Offered;
+		public bool Dragging;
+	}
+
 	public static MouseManager Instance { get { return GameManagers.GetMgr<MouseManager>(); } }
 
 	public static readonly Collisions CurrentCollisions = new Collisions();
@@ -56,7 +99,12 @@
 	/// </summary>
 	public static float DoubleClickDuration = 0.3f;
 
-	private readonly Dictionary<MouseButton, Transform> pressed = new Dictionary<MouseButton, Transform>();
+	/// <summary>
+	/// Pixels the mouse must move beyond from where it was pressed for the press to be offered as a drag.
+	/// </summary>
+	public static float DragThreshold = 5f;
+
+	private readonly Dictionary<MouseButton, Press> pressed = new Dictionary<MouseButton, Press>();
 
 	private Transform lastOver;
 
@@ -94,22 +142,26 @@
 		{
 			if (Input.GetMouseButtonDown((int)button))
 			{
-				pressed[button] = over;
+				EndDrag(button);
+				pressed[button] = new Press { Target = over, Origin = Input.mousePosition };
 				if (over != null)
 				{
 					over.DispatchEvent(new MouseDownEvent(over, button));
 				}
 				this.DispatchEvent(new MouseButtonEvent(button, true));
 			}
+			TrackDrag(button);
 			if (Input.GetMouseButtonUp((int)button))
 			{
 				// The release goes to the object the press went to, wherever the mouse is now.
-				Transform target;
-				if (pressed.TryGetValue(button, out target) && target != null)
+				Press press;
+				Transform target = pressed.TryGetValue(button, out press) ? press.Target : null;
+				if (target != null)
 				{
 					// Released over the object it went down on: a click, or a double click when the
-					// same object was clicked within DoubleClickDuration.
-					if (target != over)
+					// same object was clicked within DoubleClickDuration. A claimed drag is neither,
+					// as the dragged object usually still lies under the mouse.
+					if (target != over || press.Dragging)
 					{
 						target.DispatchEvent(new MouseUpEvent(target, button));
 					}
@@ -125,9 +177,57 @@
 						lastClickTime = Time.unscaledTime;
 					}
 				}
+				EndDrag(button);
 				pressed.Remove(button);
 				this.DispatchEvent(new MouseButtonEvent(button, false));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offers a held press as a drag once the mouse is beyond DragThreshold, and follows a claimed one.
+	/// </summary>
+	private void TrackDrag(MouseButton button)
+	{
+		Press press;
+		if (!pressed.TryGetValue(button, out press))
+		{
+			return;
+		}
+		bool held = Input.GetMouseButton((int)button) || Input.GetMouseButtonUp((int)button);
+		if (press.Target == null || !held)
+		{
+			// The object was destroyed, or the release was missed while the window had no focus.
+			EndDrag(button);
+		}
+		else if (press.Dragging)
+		{
+			DispatchDrag(press, button, DragPhase.MOVE);
+		}
+		else if (!press.Offered && Vector3.Distance(Input.mousePosition, press.Origin) > DragThreshold)
+		{
+			press.Offered = true;
+			press.Dragging = DispatchDrag(press, button, DragPhase.START);
+		}
+	}
+
+	/// <summary>
+	/// Ends the button's drag, if there is one, and forgets the press behind it.
+	/// </summary>
+	private void EndDrag(MouseButton button)
+	{
+		Press press;
+		if (pressed.TryGetValue(button, out press) && press.Dragging)
+		{
+			pressed.Remove(button);
+			DispatchDrag(press, button, DragPhase.END);
+		}
+	}
+
+	private bool DispatchDrag(Press press, MouseButton button, DragPhase phase)
+	{
+		MouseDragEvent drag = new MouseDragEvent(press.Target, button, phase, press.Origin, Input.mousePosition);
+		this.DispatchEvent(drag);
+		return drag.Claimed;
+	}
 }
